Random deployment points can land outside the playable camera area. Line-based placement adds a near-far jitter of up to 249 units either way. When the near buffer is small, that often pushes a deployment past the camera bound. For example, on a 1000-unit map with a 10% buffer it reaches as far as x = -149. getRandomLocationNear has a similar problem: when no try succeeds, it returns whatever its last candidate was, even if that point is off the map.

On-map placement should always stay strictly inside the camera bounds. Deliberate off-map placement must keep working as it does now.

Every edge-based deployment in this class, except the zone-limited ones, ends up in getRandomLineLocation. It takes the flanks, near edge and far edge from a bounds array and pulls the flanks in by the left and right buffers. It then moves the near line toward the far edge by nearbuffer of the depth. Finally it adds a jitter, the difference of two Campaign.random.Next(250) calls, to the near-far position. The left-right position is safe, because it is drawn from inside the buffered flank span. The near-far position is not: the jitter runs from -249 to 249, and nothing afterwards checks the result against the camera bounds.

Take camera bounds 0, 0, 1000, 800, edge Left and the default 0.1 buffers. The flanks become top 0 and bottom 800. The right flank drops by 80 to 720, and the left flank rises by 72. The near edge moves from 0 to 100. After the jitter, x lands anywhere from -149 to 349, so a sizeable share of left-edge deployments fall beyond the left camera bound. Edge Bottom behaves the same way: the near edge goes from 800 to 720, and y spans 471 to 969. Deployments near the edge are the normal case here, because the player and computer deployment helpers both pass a 0.1 buffer.

Not every caller wants an on-map point. getOffMapLocation asks for a point well outside the map by passing a near buffer of -0.5. With left 0 and right 1000, that puts the near line at x = -500. A negative near buffer is the only way this class asks for a point past a bound, so I use its sign as the signal. A non-negative near buffer means the caller wants a point on the map, and the result gets pulled inside the camera bounds. A negative one keeps today's behaviour exactly. This keeps every public signature as it is, so callers elsewhere in the program compile unchanged. getOffMapLocation still yields the same off-map points, and its comment only needs a sentence explaining why.

I considered two alternatives. One is to shrink the jitter. The other is to re-draw it until the point fits. Both change the distribution everywhere, including off-map placement, and re-drawing needs a loop with its own give-up rule. Clamping touches only the points that are actually out of range and leaves the rest of the distribution exactly as it is.

I clamp against the camera bounds held in _bounds, not against the bounds array handed to getRandomLineLocation. That array is _bounds in the usual case. In the zone branch of the six-argument getRandomLocation, it is instead a box built from one random point in each of two zones. That box is arbitrary and can be very thin, so clamping to it would pin points onto its edges. The camera bounds are what "on the map" means for the player, so the check uses those.

The clamp has to agree with inBounds, which uses strict inequalities: a point exactly on a bound counts as outside. If the clamp set a coordinate equal to the bound, the clamped point would still fail inBounds. That matters for the second fix below. So a new helper, clampToBounds, works one axis at a time through clampAxis. A coordinate on or past the low bound becomes low + 1, and one on or past the high bound becomes high - 1. Anything strictly inside is left alone. If the two bounds on an axis are two units apart or less, there is no room for that rule, so the axis gets their midpoint. clampAxis also swaps the bounds if they arrive in reverse order, so a malformed camera section cannot produce an inverted range. In the first example, x = -149 becomes 1 and y = 400 stays. In the Bottom case, y = 900 becomes 799.

In getRandomLineLocation, the clamp runs only when nearbuffer >= 0 and the point fails inBounds. Points that are already inside come back bit-for-bit identical, so the log and distribution for most draws do not change. I add one log line when a clamp happens, in the same style as the method's other Logger.WriteToLog calls. That makes a clamp visible in the log when someone tunes buffers. I also amend the jitter comment, because it otherwise suggests the jitter is the last word on the near-far position.

The second place with the same flaw is getRandomLocationNear. It loops up to 999999 times, drawing a square-distributed offset around Location. It keeps the first candidate that is in bounds and, when minimum is non-zero, farther than minimum. If no try succeeds, it falls out of the loop with the last candidate, whatever that is. That candidate may lie off the map. This happens when Location itself sits farther than Radius outside the camera bounds. It can also happen when minimum is at least about Radius times the square root of two: the offsets never exceed Radius - 1 per axis, so no candidate can be farther than minimum.

In that second case, the old method returns a random last draw. It may be out of bounds even though many in-bounds candidates were seen. I now remember the in-bounds candidate that is farthest from Location and return it when the loop gives up. That is the closest thing to what the caller asked for. If no candidate was in bounds at all, the last one goes through clampToBounds, so the result is still on the map. The success path is unchanged: the first qualifying candidate is returned at once, which is what the old break did. With minimum 0, the first in-bounds candidate still wins. The only extra cost on the success path is one getDistance call per in-bounds try.

Some placement code is deliberately left as it is. getRandomZoneLocation samples inside designer-drawn zone corners, and those are the designer's statement of where troops belong, so the zone-limited paths keep returning raw zone points. getRandomLocation() and getRandomLocationNearCenter already draw from inside the camera span, so they need no clamp. getCenter takes an explicit offset rather than a random one, so it is left alone too. The class header comment and the nearbuffer parameter documentation both get a sentence on the new rule, so whoever calls the six-argument overload knows which near-buffer values produce on-map points.

For edge cases: a point exactly on a bound, such as x = 0 with left 0, fails the strict inBounds test and becomes 1. A point at x = 1000 with right 1000 becomes 999. In the zone branch with limitToZonesIfPresent false, the line point is clamped to the camera even if it falls outside the zone box. That is intended, because the box only steers the draw. If _bounds were never filled by LoadMap, all four values are 0. Then both axes collapse to the midpoint 0 rather than throwing, but getRandomLineLocation would already have drawn from zero-width ranges in that situation.

A test should seed Campaign.random, which is probably a shared static Random, and pin several behaviours. Every point from getRandomLocation(Map.Left) and getRandomLocation(Map.Bottom), on a map with bounds 0, 0, 1000, 800, must satisfy 0 < x < 1000 and 0 < y < 800 over many draws. getOffMapLocation(Map.Left) must still give x values below zero. getRandomLocationNear with Location (-5000, -5000) and a small Radius must return a point strictly inside the bounds. getRandomLocationNear with a minimum larger than the reachable offset must return an in-bounds candidate.

From a caller's point of view, two things change. On-map line placement and nearby placement now always return points strictly inside the camera bounds. And when getRandomLocationNear cannot satisfy minimum, it returns its farthest in-bounds try instead of an arbitrary last draw. Off-map placement, zone-limited placement and every method signature stay as they are, so the existing callers that build and load maps, copy them and read their properties are unaffected.

@@ -6,6 +6,8 @@
  * Campaign.random. Sides are indices 0 to 3 going left, top, right, bottom. Rollover wraps edge+1,
  * edge-1 and edge+2 to reach the two flanks and the opposite side. The getRandomLocation overloads
  * all end in the six-argument version, which picks between zone-based and line-based placement.
+ * Line-based points and points near a location are kept strictly inside the camera bounds; only a
+ * negative near buffer, as getOffMapLocation uses, asks for a point beyond them.
  * CopyMap copies the map's files into the folder that holds the map file given to the constructor.
  */
 #region Using directives
@@ -296,7 +298,8 @@
         {
             // A near buffer of -0.5 moves the near line outward past the bound. Example: edge Left
             // with left 0 and right 1000 puts the line at x = -500, with a further random shift of
-            // up to 249 either way.
+            // up to 249 either way. Because the near buffer is negative, the point is not pulled
+            // back inside the camera bounds.
             return getRandomLineLocation(edge, 0.1, 0.1, -0.5);
         }
 
@@ -342,7 +345,8 @@
         /// <param name="edge">edge: 0 = left, 1 = top, 2 = right, 3 = bottom</param>
         /// <param name="leftbuffer">percentage of distance from fartherright flank towards nearer right flank to place deployment</param>
         /// <param name="rightbuffer">percentage of distance from fartherleft flank towards nearer left flank to place deployment</param>
-        /// <param name="nearbuffer">percentage of distance from farther edge towards nearer edge to place deployment</param>
+        /// <param name="nearbuffer">percentage of distance from farther edge towards nearer edge to place deployment. For line-based placement,
+        /// a value of zero or more keeps the result strictly inside the camera bounds, and a negative value places it beyond the near bound unclamped.</param>
         /// <param name="limitToZonesIfPresent">if true and zones are present for the given edge, use off-edge zone locations as bounds unless disabled in the argument list</param>
         /// <param name="allowZones">if false or no zones are present, use generated bounds. Overrides limitToZonesIfPresent. If limitToZonesIfPresent is false and zones are present, will use all map edges</param>
         /// <returns>PointF position on map</returns>
@@ -440,7 +444,8 @@
             }
 
             // The difference of two Next(250) calls adds a jitter from -249 to 249 that clusters
-            // around zero.
+            // around zero. It can carry the near-far position past a camera bound, which the clamp
+            // at the end of this method corrects for on-map placement.
             int nearfarpos = nearEdge + (Campaign.random.Next(250) - Campaign.random.Next(250));
             Logger.WriteToLog("With near buffer: Near edge:" + nearEdge + " Random near-far position:" + nearfarpos);
 
@@ -462,6 +467,15 @@
             PointF pos = new PointF(xpos, ypos);
             Logger.WriteToLog("Convert to x,y coordinates: x:" + xpos + " y:" + ypos);
 
+            // A near buffer of zero or more asks for a point on the map, so a point that the
+            // jitter, or a zone-derived bounds array, carried outside the camera bounds is pulled
+            // back inside them. A negative near buffer asks for an off-map point and is left alone.
+            if (nearbuffer >= 0 && !inBounds(pos))
+            {
+                pos = clampToBounds(pos);
+                Logger.WriteToLog("Clamped to camera bounds: x:" + pos.X + " y:" + pos.Y);
+            }
+
             return pos;
         }
 
@@ -511,6 +525,43 @@
             return new PointF(xpos, ypos);
         }
 
+        /// <summary>
+        /// Moves a point to the nearest position strictly inside the camera bounds, so that inBounds
+        /// accepts it whenever the bounds are more than two units apart on each axis. An axis on or
+        /// past a bound is set one unit inside that bound, and an axis whose bounds are two units
+        /// apart or less is set to their midpoint. Example: with bounds 0,0,1000,800, (-149,400)
+        /// becomes (1,400) and (500,900) becomes (500,799).
+        /// </summary>
+        private PointF clampToBounds(PointF Location)
+        {
+            float x = clampAxis(Location.X, _bounds[Left], _bounds[Right]);
+            float y = clampAxis(Location.Y, _bounds[Top], _bounds[Bottom]);
+            return new PointF(x, y);
+        }
+
+        private static float clampAxis(float value, float low, float high)
+        {
+            if (low > high)
+            {
+                float swap = low;
+                low = high;
+                high = swap;
+            }
+            if (high - low <= 2)
+            {
+                return (low + high) / 2;
+            }
+            if (value <= low)
+            {
+                return low + 1;
+            }
+            if (value >= high)
+            {
+                return high - 1;
+            }
+            return value;
+        }
+
         private bool inBounds(PointF Location)
         {
             // The inequalities are strict, so a point exactly on a camera bound counts as outside.
@@ -529,6 +580,10 @@
         public PointF getRandomLocationNear(PointF Location, int Radius, double minimum)
         {
             PointF position = new PointF(Location.X, Location.Y);
+            // The farthest in-bounds candidate seen so far, kept as a fallback for when no
+            // candidate clears minimum.
+            PointF farthestInBounds = position;
+            double farthestDistance = -1;
             int i;
             // Each try offsets each axis by the difference of two remainders modulo Radius, from
             // -(Radius-1) to Radius-1, which covers a square rather than a circle. Radius must be
@@ -541,14 +596,25 @@
                 position = new PointF(randomX, randomY);
                 if (inBounds(position))
                 {
-                    if (minimum == 0 || getDistance(Location, position) > minimum)
+                    double distance = getDistance(Location, position);
+                    if (minimum == 0 || distance > minimum)
                     {
-                        break;
+                        return position;
                     }
-                }
-            }
-            // If every try fails, the last candidate is returned, even when it lies out of bounds.
-            return position;
+                    if (distance > farthestDistance)
+                    {
+                        farthestInBounds = position;
+                        farthestDistance = distance;
+                    }
+                }
+            }
+            // If every try fails, the farthest in-bounds candidate is returned. If no candidate was
+            // in bounds at all, the last one is pulled inside the camera bounds instead.
+            if (farthestDistance >= 0)
+            {
+                return farthestInBounds;
+            }
+            return clampToBounds(position);
         }
 
         public PointF getCenter(int edge, int offset)
